Reading a UTCLONG string is hard to follow where the unusual times of day are handled. The AM/PM hour rule is spread over nested branches, and the test for 24:00:00 on the 24-hour clock is written out twice inside long conditions for October 1582. Make these rules easier to read and state each once. Every input must keep its present result or error.

Two stretches of ConvertString deal with times that do not map directly onto seconds of the day. The first turns an AM/PM time into a 24-hour one. It rejects totals below 3600 or from 46800 up, then branches on whether the hour digits are 12, with an AM test nested inside that branch and a PM test on the other one. To see that 12 PM stays at noon, I have to notice a branch that does nothing. The second handles 24:00:00 next to the 1582 calendar gap, and both of its conditions end in the same pair of tests on totalsecs and mode.

For AM/PM there is a simpler way to say it: hour 12 is hour 0 of its half day, and PM adds twelve hours to whatever remains. That makes two independent steps with no nesting. For 12:30:00 PM the total is 45000. Today it is left alone; with the new steps it drops to 1800 and returns to 45000. For 12:30:00 AM both forms give 1800, and for 01:00:00 PM both give 46800. A modulo by 43200 would be shorter still, but it would look at the total rather than the hour digits, and so would depend on ParseHMS refusing odd minutes and seconds. That still has to be checked, so I keep the digit test, and the arithmetic is then identical for any total.

For the gap I want one named boolean, isHour24, set before the date is parsed. It is tempting to leave mode out of it, since a well-formed PM time should end at 23:59:59, but that again rests on what ParseHMS lets through. Keeping both tests in the boolean costs nothing and preserves the conditions exactly. In the catch block I turn the condition round so that the rethrow comes first and the one accepted case follows without an else.

One detail needs care: the catch block sets totalsecs to 0, while the boolean keeps its earlier value. The later check asks for day 4, and the catch path leaves dtday at 15, so the stale value cannot trigger it. With 1582-10-14T24:00:00.0000000, ParseYMD throws, the day becomes 15 and the seconds 0, as now. With 1582-10-04T24:00:00.0000000 the date parses and the INVALID_GREGORIAN_DATE exception is still thrown. The same dates at an ordinary time keep their outcome too: the 14th is rethrown and the 4th passes.

The messages, exception types and order of checks all stay put, so nothing else has to change. Tests should pin down 12 and 11 o'clock with both suffixes, hours 00 and 13 with a suffix being refused, and 24:00:00 on the 4th and 14th of October 1582 beside an ordinary time on each.

@@ -105,16 +105,14 @@
                 int frac = int.Parse(value.Substring(20, 7));
                 if (mode != Clock.H24)
                 {
-                    // With AM/PM the hour must be 01 to 12. 12 AM becomes hour 0, any other PM
-                    // hour gains 12 hours, and 12 PM stays at noon.
+                    // With AM/PM the hour must be 01 to 12.
                     if (totalsecs < 3600 || totalsecs >= 46800)
                         throw new RfcTypeConversionException(String.Format("Hour {0} not possible in connection with AM/PM", value.Substring(11, 2)));
-                    else if (value[11] == '1' && value[12] == '2')
-                    {
-                        if (mode == Clock.AM)
-                            totalsecs -= 43200;
-                    }
-                    else if (mode == Clock.PM)
+                    // Hour 12 is hour 0 of its half day, and PM then adds 12 hours, so 12 AM
+                    // becomes midnight and 12 PM stays at noon.
+                    if (value[11] == '1' && value[12] == '2')
+                        totalsecs -= 43200;
+                    if (mode == Clock.PM)
                         totalsecs += 43200;
                 }
 
@@ -122,6 +120,9 @@
                 if (totalsecs > SECONDS_PER_DAY || (totalsecs == SECONDS_PER_DAY && frac > 0))
                     throw new RfcTypeConversionException("UTCLONG " + value + ": time HH:mm:ss.SSSSSSS out of range");
 
+                // 24:00:00 on the 24-hour clock needs special care on both sides of the 1582
+                // calendar gap.
+                bool isHour24 = mode == Clock.H24 && totalsecs == SECONDS_PER_DAY;
                 int dtyear = -1, dtmonth = -1, dtday = -1;
                 try
                 {
@@ -132,18 +133,15 @@
                     // ParseYMD rejects 1582-10-14 but has already set all three values, which lets
                     // 1582-10-14T24:00:00 be moved to 1582-10-15T00:00:00 here; any other failure
                     // is rethrown.
-                    if (dtyear == 1582 && dtmonth == 10 && dtday == 14 && totalsecs == SECONDS_PER_DAY && mode == Clock.H24)
-                    {
-                        dtday++; // 1582-10-14T24:00:00 = 1582-10-15T00:00:00
-                        totalsecs = 0;
-                    }
-                    else
+                    if (!isHour24 || dtyear != 1582 || dtmonth != 10 || dtday != 14)
                         throw;
+                    dtday++; // 1582-10-14T24:00:00 = 1582-10-15T00:00:00
+                    totalsecs = 0;
                 }
 
                 // 1582-10-04T24:00:00 passes ParseYMD, but this check refuses it with the
                 // calendar-gap message.
-                if (dtyear == 1582 && dtmonth == 10 && dtday == 4 && totalsecs == SECONDS_PER_DAY && mode == Clock.H24)
+                if (isHour24 && dtyear == 1582 && dtmonth == 10 && dtday == 4)
                     throw new RfcTypeConversionException(INVALID_GREGORIAN_DATE);
 
                 // The value is days times 86400 plus seconds, scaled by 10^7, plus the fraction,
